Every member of this interop interface carries an attribute spelled out in full, as in System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig). The interface header spells out System.Runtime.InteropServices in full too, even though that namespace is already imported. The declarations that matter (slot order, pointer types, parameter names) are buried under repeated namespace text, which makes them hard to review and easy to get wrong.

The wanted result is the same interface written with the attributes in short form. The interface must keep the same metadata, GUID, slot order, signatures and HRESULT behaviour, and nothing may change for implementers or callers.

This interface is a ComImport declaration of 36 methods. Their order fixes the vtable slots the native host calls through. Each method is preceded by its own copy of [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)], so half the lines in the body are that one long attribute. The interface-level attribute line names System.Runtime.InteropServices three times, even though the file already has a using directive for that namespace. It also spells out System.Security in full.

The problem is readability, and in a file like this readability matters more than usual. The only content that really matters here is the order of the members, their pointer types and their parameter names. A reviewer checking that a slot has not moved, or that a parameter is uint* rather than int*, has to pick those details out from the repeated namespace text. The method lines get lost between the attribute lines.

I want the whole interface rewritten with short attribute names: [MethodImpl(MethodImplOptions.PreserveSig)] on every member, and ComImport, SuppressUnmanagedCodeSecurity, Guid and InterfaceType(ComInterfaceType.InterfaceIsIUnknown) on the interface. To get there, the file needs using directives for System.Runtime.CompilerServices and System.Security next to the existing one for System.Runtime.InteropServices. Nothing else in the body changes.

Another option is to replace the MethodImpl form with the InteropServices [PreserveSig] attribute, which is already in scope without any new import. Both forms end up as the same PreserveSig implementation flag in metadata. Still, I prefer to keep the exact attribute the file uses today, only shortened. That makes the change purely lexical, and nobody has to reason about whether the two forms are equivalent. The doc comment on the first member says that PreserveSig keeps the raw HRESULT as the int return. That stays true word for word with the MethodImpl spelling.

Name resolution needs one check. The interface sits in the global namespace. IDMContextServices, _GUID and IDMAttributeSet resolve there today without any using for their namespace, so they are probably global types. The global namespace is searched before imported namespaces, so the new directives cannot capture them. MethodImpl binds to MethodImplAttribute in System.Runtime.CompilerServices, and InteropServices has no type of that name. InteropServices does have a PreserveSigAttribute, but MethodImplOptions.PreserveSig is qualified by its enum type, so there is no ambiguity. Neither System.Runtime.CompilerServices nor System.Security defines a Guid, ComImport or InterfaceType that could clash with the InteropServices attributes already used on the interface.

Several things must stay exactly as they are. The GUID string FF7AD869-61ED-4da4-8318-1836DA620DF7 is copied unchanged, because QueryInterface matches on it. Every method line keeps its position, name, parameter types and parameter names. That includes the oddities, such as ExportedParseParameterValue taking [In] int io_pParameterMappedValue, which implementers presumably match already. Correcting any of them would move this change out of its single purpose and could break the class that implements the interface.

I split the rewrite into the header imports, the interface attribute line, and several runs of consecutive members. The member runs are the service identity and prediction limit, the supported-type and modeling-flag queries, the complexity, quality and capability switches, the dimension, drillthrough and function support, the parameter queries, and the final marginal, case ID, attribute-set and PMML group. Only the attribute lines change inside each run. The method lines between them stay exactly as they are.

For implementers nothing moves. The abstract metadata base class that implements this interface still matches member for member, with public methods such as ExportedGetNumParameters(IDMContextServices*, UInt32*) and ExportedGetModelingFlagName(IDMContextServices*, int, int*). Interface mapping does not depend on how the attribute is spelled on the interface.

Callers see the same behaviour too. Take the host-side stub call md.ExportedGetPredictionComplexity(ctx, &i) when the implementation returns E_FAIL. Today the int return is -2147467259 (0x80004005) and no exception is thrown, because PreserveSig is in effect. After the rewrite the same call returns the same -2147467259, again without an exception. A successful ExportedGetParameterFlags(ctx, p, &pflags) returns 0 and writes the flags through pflags, both before and after.

Edge cases are few because no logic changes. The one real risk is a slip while retyping: losing PreserveSig on a single member would turn that member's failures into thrown COMExceptions and change the return type's meaning. Reordering two members would shift every later slot. To avoid both, each member run keeps its method lines byte for byte, and every attribute line gets the identical short form.

A test should reflect over the interface and pin down three things. First, each of the 36 methods has MethodImplAttributes.PreserveSig in its implementation flags. Second, GetMethods in metadata order yields the same name sequence as before, starting with ExportedGetServiceType and ending with ExportedGetSupportsPMML. Third, the type has ComImport set, a GuidAttribute of FF7AD869-61ED-4da4-8318-1836DA620DF7 and InterfaceIsIUnknown. The existing host stub, which drives calls such as GetCaseIDModelled and GetParameterDescription with locale 1033, should then run unchanged.

@@ -7,7 +7,9 @@
  * index space and the modeling-flag name lookup uses values from the modeling-flag list. The
  * declaration order fixes each method's vtable slot.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 
 /// <summary>
 /// The Guid is the interface ID that QueryInterface matches, so changing it stops the interface
@@ -15,7 +17,7 @@
 /// member here, with no IDispatch slots. SuppressUnmanagedCodeSecurity skips the runtime's
 /// unmanaged-code permission stack walk on each call.
 /// </summary>
-[System.Runtime.InteropServices.ComImport, System.Security.SuppressUnmanagedCodeSecurity, Guid("FF7AD869-61ED-4da4-8318-1836DA620DF7"), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+[ComImport, SuppressUnmanagedCodeSecurity, Guid("FF7AD869-61ED-4da4-8318-1836DA620DF7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface ICLR_DMAlgorithmMetadata
 {
     /// <summary>
@@ -23,76 +25,76 @@
     /// exceptions, so every caller must test it: zero or positive is success, negative is failure.
     /// The same holds for every member in these interfaces.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetServiceType([In] IDMContextServices* in_pContext, [Out] uint* out_pServiceTypeID);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetServiceName([In] IDMContextServices* in_pContext, [Out] int* io_pstrServiceName);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetDisplayName([In] IDMContextServices* in_pContext, [Out] int* io_pstrDescription);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetServiceGuid([In] IDMContextServices* in_pContext, [Out] _GUID* out_pguidServiceGUID);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetDescription([In] IDMContextServices* in_pContext, [Out] int* io_pstrDescription);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetPredictionLimit([In] IDMContextServices* in_pContext, [Out] int* out_pPredictionLimit);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetSupDistributionFlags([In] IDMContextServices* in_pContext, [Out] uint** out_prgFlags, [Out] uint* out_pcFlags);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetSupInputContentTypes([In] IDMContextServices* in_pContext, [Out] uint** out_prgTypes, [Out] uint* out_pcTypes);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetSupPredictContentTypes([In] IDMContextServices* in_pContext, [Out] uint** out_prgTypes, [Out] uint* out_pcTypes);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetSupModelingFlags([In] IDMContextServices* in_pContext, [Out] int** out_prgFlags, [Out] uint* out_pcFlags);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetModelingFlagName([In] IDMContextServices* in_pContext, [In] int in_Flag, [Out] int* io_pstrFlagName);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetTrainingComplexity([In] IDMContextServices* in_pContext, [Out] int* out_pTrainingComplexity);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetPredictionComplexity([In] IDMContextServices* in_pContext, [Out] int* out_pPredictionComplexity);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetExpectedQuality([In] IDMContextServices* in_pContext, [Out] int* out_pExpectedQuality);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetScaling([In] IDMContextServices* in_pContext, [Out] int* out_pScaling);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetAllowIncrementalInsert([In] IDMContextServices* in_pContext, [Out] int* out_pfIncrementalInsert);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetAllowDuplicateKey([In] IDMContextServices* in_pContext, [Out] int* out_pfDuplicateKey);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetControl([In] IDMContextServices* in_pContext, [Out] int* out_pControl);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetViewerType([In] IDMContextServices* in_pContext, [Out] int* io_pstrViewerType);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetSupportsDMDimensions([In] IDMContextServices* in_pContext, [Out] int* out_pfSupportsDMDimensions);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetSupportsDrillthrough([In] IDMContextServices* in_pContext, [Out] int* out_pfSupportsDrillthrough, [Out] int* out_pfMustIncludeChildren);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetSupportedFunctions([In] IDMContextServices* in_pContext, [Out] int** out_prgFuncs, [Out] uint* out_cFuncs);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetNumParameters([In] IDMContextServices* in_pContext, [Out] uint* out_pcParameters);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetParameterName([In] IDMContextServices* in_pContext, [In] uint in_iParameter, [Out] int* io_pstrParameterName);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetParameterType([In] IDMContextServices* in_pContext, [In] uint in_iParameter, [Out] int* io_pstrParameterType);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetParameterIsRequired([In] IDMContextServices* in_pContext, [In] uint in_iParameter, [Out] int* out_pfIsRequired);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetParameterIsExposed([In] IDMContextServices* in_pContext, [In] uint in_iParameter, [Out] int* out_pfIsExposed);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetParameterFlags([In] IDMContextServices* in_pContext, [In] uint in_iParameter, [Out] uint* out_pulParameterFlags);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetParameterDescription([In] IDMContextServices* in_pContext, [In] uint in_iParameter, [In] uint in_LocaleID, [Out] int* io_pstrDescription);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetParameterDefaultValue([In] IDMContextServices* in_pContext, [In] uint in_iParameter, [Out] int* io_pstrDefaultValue);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetParameterValueEnumeration([In] IDMContextServices* in_pContext, [In] uint in_iParameter, [Out] int* io_pstrValueEnumeration);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedParseParameterValue([In] IDMContextServices* in_pContext, [In] uint in_iParameter, [In] int* in_pstrParameterStrValue, [In] int io_pParameterMappedValue);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetMarginalRequirements([In] IDMContextServices* in_pContext, [Out] uint* out_pReq);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetCaseIDModelled([In] IDMContextServices* in_pContext, [Out] int* out_pfIsModelled);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedValidateAttributeSet([In] IDMContextServices* in_pContext, [In] IDMAttributeSet* in_pAttributeSet);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetSupportsPMML([In] IDMContextServices* in_pContext, [Out] int* out_pfSupportsPMML);
 }
